The invoice test holds only the post-paid page to any real standard. For the prepaid page it checks just one thing: that "7,000" does not appear. So a prepaid page that loses the address, the customer's name, the order id or the QR code would still pass. So would a page that prints the amount unformatted as 7000.

Both pages should be checked for the same order details and a QR code that decodes to the order's link. The prepaid page should be shown to hide the amount in any form. A page without a QR image should also fail with a plain message.

The invoice test prints the same order twice, first post-paid and then prepaid, and reads the pages back as page-1.html and page-2.html. For the post-paid page it loops over five strings: the joined and escaped address "Teheran-ro 1<br/>Room &lt;101&gt;", "Park", "010-1234-5678", "D0002" and "7,000". It then pulls the base64 text after "base64," up to the closing quote and decodes it with ReadQr. For the prepaid page there is only one line, Assert.DoesNotContain("7,000", ...), on the whole file text.

That single negative check is the weakness. A negative assertion passes for almost any wrong output. If the prepaid branch of the invoice rendering dropped the delivery block, the order id or the QR image, the test would still pass. The same holds if it wrote nothing but a page skeleton. It would also pass if the prepaid branch printed the price without the thousands separator. With total_price = 7000 and the raw number on the page, "7000" does not contain "7,000". Hiding the amount for prepaid orders is the very behaviour the test's name promises, so the check should cover the unformatted number too.

The checks that apply to any invoice are the same on both pages. I want them in one private helper that takes the page text, rather than a copy of the loop and the regex for the second page. That helper asserts the address, name, dashed phone number and order id. It also asserts that the embedded QR decodes to "https://courier-admin.example/o/D0002". The amount stays out of it, because that is the one thing the two pages must differ on. The test body then calls the helper for each page and states the amount rules on its own: "7,000" present on the post-paid page, and neither "7,000" nor "7000" on the prepaid page.

Extracting the QR text also deserves its own small helper. Today the regex match is not checked. On a page without a data URI, Groups[1].Value is an empty string, Convert.FromBase64String gives an empty array, and the failure probably surfaces as an exception from the PNG decoder rather than a readable assertion. The helper asserts match.Success with the message "The page holds no embedded QR image." first, and then returns the captured group. The pattern itself stays "base64,([^\"]+)", so it captures exactly what it captures today. With the helper in place, Regex is written through a using of System.Text.RegularExpressions instead of the fully qualified name.

There is one edge case in the raw-number check. The prepaid page still carries the QR image as base64 text, and the base64 alphabet includes digits. A four-character run "7000" inside that text is unlikely but possible. Since the output is deterministic for a given input, it would either never show up or always show up, and a spurious failure would be confusing. So the prepaid text is searched for the amount only after the QR's base64 text has been replaced with an empty string. A comma never occurs in base64, so the "7,000" check gives the same answer either way. I apply it to the same stripped text for consistency.

Under the present lines, a prepaid page of "<html><body></body></html>" passes the prepaid check. Under the new lines it fails on the first Assert.Contains, because "Teheran-ro 1<br/>Room &lt;101&gt;" is missing. A prepaid page that shows everything correctly but prints "Total 7000" passes today. With the change it fails on Assert.DoesNotContain("7000", prepaidText). A correct pair of pages passes both before and after.

Nothing is loosened. Every string the post-paid loop asserted is still asserted, the post-paid QR is still decoded and compared, and "7,000" is still required on page-1 and forbidden on page-2. The order of printing and the page file names stay as they are. The comment about how the pages are named still holds.

The comments that described the post-paid checks inline move with those checks. The formatting notes for address, phone and order link go into the helper's summary. The amount comment now explains that only the post-paid page shows the price, and why the QR text is left out of the search. The QR round-trip test and ReadQr itself need no change.

@@ -7,6 +7,7 @@
 using admin_web.Client.Infrastructure.Managers.Lordatix.Printing;
 using Append.Blazor.Printing;
 using StbImageSharp;
+using System.Text.RegularExpressions;
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
@@ -28,6 +29,31 @@
             var source = new RGBLuminanceSource(image.Data, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.RGB24);
             var hints = new Dictionary<DecodeHintType, object> { [DecodeHintType.PURE_BARCODE] = true };
             return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints)?.Text;
+        }
+
+        /// <summary>
+        /// Pulls the base64 text of the embedded QR image out of a printed page. The image is
+        /// embedded as a data URI, so the text runs from after base64, up to the closing quote.
+        /// </summary>
+        private static string QrOnPage(string page)
+        {
+            var match = Regex.Match(page, "base64,([^\"]+)");
+            Assert.True(match.Success, "The page holds no embedded QR image.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks what every invoice page shows whatever the payment kind: the two address lines
+        /// joined with a line break and HTML-escaped, the name, the phone number with dashes, the
+        /// order id, and a QR image that decodes back to the order's link.
+        /// </summary>
+        private static void AssertShowsOrder(string page)
+        {
+            foreach (var shown in new[] { "Teheran-ro 1<br/>Room &lt;101&gt;", "Park", "010-1234-5678", "D0002" })
+            {
+                Assert.Contains(shown, page);
+            }
+            Assert.Equal("https://courier-admin.example/o/D0002", ReadQr(QrOnPage(page)));
         }
 
         [Fact]
@@ -58,18 +84,17 @@
             await manager.PrintOrderInvoice(order);
 
             var postPaid = File.ReadAllText(Path.Combine(_folder, "page-1.html"));
-            // The two address lines are joined with a line break and HTML-escaped, the phone
-            // number gains dashes, and the price a thousands separator.
-            foreach (var shown in new[] { "Teheran-ro 1<br/>Room &lt;101&gt;", "Park", "010-1234-5678", "D0002", "7,000" })
-            {
-                Assert.Contains(shown, postPaid);
-            }
-            // The QR image is embedded as a data URI, so the text after base64, up to the closing
-            // quote, decodes back to the order's link.
-            var qr = System.Text.RegularExpressions.Regex.Match(postPaid, "base64,([^\"]+)").Groups[1].Value;
-            Assert.Equal("https://courier-admin.example/o/D0002", ReadQr(qr));
-            // The prepaid page must not show the amount at all.
-            Assert.DoesNotContain("7,000", File.ReadAllText(Path.Combine(_folder, "page-2.html")));
+            var prepaid = File.ReadAllText(Path.Combine(_folder, "page-2.html"));
+            // Both pages must show the order itself, whatever the payment kind.
+            AssertShowsOrder(postPaid);
+            AssertShowsOrder(prepaid);
+            // Only the post-paid page shows the amount, with a thousands separator. The prepaid
+            // page must not show it at all, neither formatted nor as the raw number. The QR's
+            // base64 text is left out of that search, since its digits could spell the number.
+            Assert.Contains("7,000", postPaid);
+            var prepaidText = prepaid.Replace(QrOnPage(prepaid), string.Empty);
+            Assert.DoesNotContain("7,000", prepaidText);
+            Assert.DoesNotContain("7000", prepaidText);
         }
     }
 }
